A classification detail marks its class number, axle count, confidence, camera id and lane id as not yet set by holding -1. Nothing on the class says so to outside code: a screen bound to a detail, or any caller, must know that number and test for it, or it shows -1 as if it were a reading. Each of these five values should offer a bindable yes/no answer to whether it has been set, with a change notice only when that answer changes. The numbers, their existing notices and the XML text must stay as they are.

The five numeric fields all start at -1, and the comment above them says that -1 and "?" mark values not yet set, and that the fallbacks of ClassifDetailFromXmlStr carry the same markers. That is a sensible convention, but it lives in a comment and in private initialisers. The public properties simply hand the number out. Anyone who reads ClassNumber or LaneId has to know that -1 is special, and the class gives them no way to ask.

This matters most for data binding, which is what the PropertyChanged notices are for. A view that wants to hide the confidence, or show a dash for the lane, until a value arrives has to carry its own comparison with -1, probably in a converter or a trigger. Every such place repeats a rule that belongs to this class. Forgetting it in one of them puts "-1" in front of an operator as though it had been measured.

I want one boolean per number: HasClassNumber, HasAxlesNumber, HasCondifence, HasCameraId and HasLaneId. The third keeps the spelling of the Condifence property, because someone binding both will expect the names to pair up. Each returns whether its field differs from the marker, and the marker gets a private name, NOT_SET, which the initialisers use too. The starting state and the test then cannot drift apart.

The obvious alternative is to make the numbers nullable. It would say "no value" more honestly, but it changes the type of public properties that other code probably reads as plain int. These values are also mapped to XML attributes, as the declarations for AxlesNumber and CameraId show, and XmlSerializer does not accept a nullable int as an attribute. Changing the stored text for a display convenience is a poor trade, so the numbers keep their type and their marker.

Another option is a single flag saying that the detail is complete. I don't think it answers the need. A detail may well have a class number and no axle count, or a camera and no lane, and a view wants to treat each value by itself. Five small answers can be combined by whoever needs a total, while a single total cannot be taken apart again.

The flags have to announce themselves, or a binding reads them once and goes stale. Each setter already acts only when the number really differs, so that is where the work belongs. I read the flag before the assignment, assign, raise the existing notice, and then raise a second one only if the flag now differs. Raising both every time would be shorter, but it would wake listeners for an answer that has not moved, which goes against the restraint the setters already show.

Take a fresh detail whose ClassNumber becomes 2. At present the setter sees -1 against 2, stores 2 and raises "ClassNumber", and that is all. With the flags, the same assignment stores 2, raises "ClassNumber", finds that the answer went from false to true, and raises "HasClassNumber". If the number then moves from 2 to 1, both versions raise only "ClassNumber", since the value was set before and is still set. Going from 1 back to -1 raises both names, and HasClassNumber reads false again.

Zero needs a decision. The marker is -1 and nothing else, so a confidence of 0 is a reading, if a poor one, and HasCondifence is true for it. The same goes for class number 0, lane 0 and camera 0. I compare for inequality with the marker and not for "zero or more", because the class documents only -1 as special. A stray -5 would be a wrong value that somebody did assign, and calling it unset would hide that fault.

The order of the notices is worth keeping deliberate. The number's own notice comes first, as it does today, so existing listeners see the same first event. Because the flag is computed from the field and not stored, a handler for "ClassNumber" that looks at HasClassNumber already gets the new answer. If such a handler sets the number straight back to -1, the inner assignment raises its own pair, and the outer one then compares false with false and stays quiet. The last thing a listener reads is still correct.

The XML must not gain anything. XmlSerializer passes over simple properties that have no setter, so these would not be written anyway, but I mark each one with XmlIgnoreAttribute so the intent survives if somebody adds a setter later. In the other direction, a text without a LaneId attribute leaves the field at its initial -1 on reading, and HasLaneId is false, which is exactly the meaning I want. A -1 stored by an earlier run reads back as unset too.

I leave the camera name and address alone. They use "?" and not -1, they are text a view can show without misleading anyone, and they can be filled independently of the id. HasCameraId therefore speaks only for the id, and I say so in its comment, so nobody takes it as a promise about CameraName. DateTimeUtc has its own starting value, DateTime.MinValue, and is not one of the numbers that share the -1 marker, so it stays outside this as well.

One visible effect remains for existing code: a listener that handles every notice without looking at the name gets one more call when a number becomes set or unset. That is probably harmless, but any handler that counts events should be checked. Tests should pin down that a new detail answers false five times, that 0 answers true, that the flag's notice comes on -1 to 2 and on 1 to -1 but not on 2 to 1, that assigning -1 to a fresh detail raises nothing, and that the XML text contains none of the new names.

@@ -27,14 +27,18 @@
         /// -1 and "?" mark values not yet set; a new instance and every fallback of
         /// ClassifDetailFromXmlStr carry them.
         /// </summary>
-        private int _classNumber = -1;
-        private int _axlesNumber = -1;
+        private int _classNumber = NOT_SET;
+        private int _axlesNumber = NOT_SET;
         private DateTime _dateTimeUtc = DateTime.MinValue;
-        private int _condifence = -1;
-        private int _cameraId = -1;
+        private int _condifence = NOT_SET;
+        private int _cameraId = NOT_SET;
         private string _cameraName = "?";
         private string _cameraIp = "?";
-        private int _laneId = -1;
+        private int _laneId = NOT_SET;
+        /// <summary>
+        /// The numeric marker for a value not yet set; the Has... properties test against it.
+        /// </summary>
+        private const int NOT_SET = -1;
         /// <summary>
         /// Classification.ALL() holds the CLASSIFICATION_COUNT sentinel, whose ToString is empty,
         /// so an unset detail shows no class name.
@@ -221,9 +225,25 @@
             {
                 if (_classNumber != value)
                 {
+                    bool wasSet = HasClassNumber;
                     _classNumber = value;
                     NotifyPropertyChanged(PROP_CLASSNUMBER);
-                }
+                    if (wasSet != HasClassNumber)
+                        NotifyPropertyChanged(PROP_HASCLASSNUMBER);
+                }
+            }
+        }
+        public const String PROP_HASCLASSNUMBER = "HasClassNumber";
+        /// <summary>
+        /// False while ClassNumber holds the -1 marker; 0 counts as set. Like the other Has...
+        /// properties it is never written to the XML, and it is notified only when it flips.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasClassNumber
+        {
+            get
+            {
+                return _classNumber != NOT_SET;
             }
         }
         public const String PROP_AXLESNUMBER = "AxlesNumber";
@@ -239,9 +259,21 @@
             {
                 if (_axlesNumber != value)
                 {
+                    bool wasSet = HasAxlesNumber;
                     _axlesNumber = value;
                     NotifyPropertyChanged(PROP_AXLESNUMBER);
-                }
+                    if (wasSet != HasAxlesNumber)
+                        NotifyPropertyChanged(PROP_HASAXLESNUMBER);
+                }
+            }
+        }
+        public const String PROP_HASAXLESNUMBER = "HasAxlesNumber";
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasAxlesNumber
+        {
+            get
+            {
+                return _axlesNumber != NOT_SET;
             }
         }
         public const String PROP_DATETIMEUTC = "DateTimeUtc";
@@ -279,9 +311,21 @@
             {
                 if (_condifence != value)
                 {
+                    bool wasSet = HasCondifence;
                     _condifence = value;
                     NotifyPropertyChanged(PROP_CONFIDENCE);
-                }
+                    if (wasSet != HasCondifence)
+                        NotifyPropertyChanged(PROP_HASCONFIDENCE);
+                }
+            }
+        }
+        public const String PROP_HASCONFIDENCE = "HasCondifence";
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasCondifence
+        {
+            get
+            {
+                return _condifence != NOT_SET;
             }
         }
         public const String PROP_CAMERAID = "CameraId";
@@ -297,9 +341,24 @@
             {
                 if (_cameraId != value)
                 {
+                    bool wasSet = HasCameraId;
                     _cameraId = value;
                     NotifyPropertyChanged(PROP_CAMERAID);
-                }
+                    if (wasSet != HasCameraId)
+                        NotifyPropertyChanged(PROP_HASCAMERAID);
+                }
+            }
+        }
+        public const String PROP_HASCAMERAID = "HasCameraId";
+        /// <summary>
+        /// Speaks only for CameraId; CameraName and CameraIp can be set independently of it.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasCameraId
+        {
+            get
+            {
+                return _cameraId != NOT_SET;
             }
         }
         public const String PROP_CAMERANAME = "CameraName";
@@ -351,9 +410,21 @@
             {
                 if (_laneId != value)
                 {
+                    bool wasSet = HasLaneId;
                     _laneId = value;
                     NotifyPropertyChanged(PROP_LANEID);
-                }
+                    if (wasSet != HasLaneId)
+                        NotifyPropertyChanged(PROP_HASLANEID);
+                }
+            }
+        }
+        public const String PROP_HASLANEID = "HasLaneId";
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasLaneId
+        {
+            get
+            {
+                return _laneId != NOT_SET;
             }
         }
         public const String PROP_CLASSIFICATION = "Classification";
